The Game83 wild reel provider decides on its own when the reel anticipation is switched off after the last free spins. It only reacts when the wild lands on reel 4, and it always waits 1700 before hiding. A machine setup with a different reel count or spin pace cannot adjust either value.

Let whoever creates the provider choose the reel that ends the feature and the delay before the anticipation is hidden, with a delay of zero or less hiding it without any wait. Existing callers pass nothing new and must keep reel 4 and 1700.

The switch-off of the anticipation hangs on two literals. GetNextFeatureReelIndex appends the marker HIDE_ANTICIPATION_REEL when the wild positions contain 4, and the Accelerate enter action waits 1700 and then calls RemoveAnticipation with that marker if _featureReelIndex holds it. The constructor takes plenty of options, such as the symbol id, the marker name and the sound name, yet neither of these two values is among them. They belong together, since the first says which landing closes the feature and the second says how long the anticipation lingers afterwards.

The natural place for both is the end of the constructor's parameter list, as optional values with today's numbers as defaults. Calls that stop at soundName, or that name their arguments, still compile and get reel 4 and 1700. I considered putting them on WildReelAnticipationConfiguration, which is already passed in, but that type is handed straight to the base constructor and is probably used by other wild reel providers too. A rule that only this class applies should not widen it.

The trap is initialisation order. AttachActionsToGameStateMachine is a protected override, and the base constructor probably calls it, though I have not confirmed that. If it does, the wiring runs before the body of the derived constructor, so a delay read at that moment would not yet be the caller's. The current code builds EmptyIntervalAction(1700) right at wiring time, which is harmless for a literal but wrong for a constructor argument.

So the delay has to be read when the spin accelerates, not when the state machine is wired. The same statement already wraps AddAnticipation in a LazyAction to get at the current response, and the same tool fits here: the hide part moves into a small method, and the wiring passes a LazyAction that calls it. The existing Accelerate.EnterAction must stay outside the lambda as a direct argument to ParallelAction. Inside it, the property would be read after reassignment and the action would end up containing itself. I also give both fields initialisers with the defaults, because C# runs those before the base constructor, so even an early read sees a sensible number instead of zero.

Zero deserves its own treatment. Someone who wants the anticipation gone at once will pass 0, and I do not want to rely on how an empty interval of no length, or of a negative one, behaves. For zero or less the new method returns just the hiding action. For anything positive it returns the wait followed by the hiding action, in the same order as now. The check on _featureReelIndex stays inside the function, so it is still evaluated after the wait and not when the action is built.

Take a response whose wild positions are 3 and 4. Today the result is 3, 4, 99, and the next acceleration removes the marker after 1700. With the defaults the new lines give exactly the same. Now take a setup whose feature ends on reel 2, with positions 1 and 2. Today the result is just 1, 2, so the hide check finds no marker and does nothing. With the last reel set to 2 the result becomes 1, 2, 99 and the removal takes place, while positions 3 and 4 no longer add the marker in that setup.

One limit is worth knowing. Null positions are mapped to 0 before the comparison, so choosing reel 0 as the last reel would also match a position that is missing. That mapping exists already and I leave it alone. The comment above the condition should speak of the last feature reel, so that it explains the configured value and not a bare number.

Tests should pin the defaults first: positions with 4 gain the marker, positions without it do not, and the wait is 1700. Then a custom last reel should move the marker. A custom delay should be the one actually used at acceleration, which guards the initialisation order, and a delay of 0 should hide the marker's anticipation with no waiting step.

@@ -14,14 +14,24 @@
 	internal class Game83WildReelProvider : WildReelProvider
 	{
 		private const int HIDE_ANTICIPATION_REEL = 99;
+		private const int DEFAULT_LAST_FEATURE_REEL = 4;
+		private const int DEFAULT_HIDE_ANTICIPATION_DELAY = 1700;
+
+		//Defaults are set here because field initializers run before the base constructor
+		private readonly int _lastFeatureReel = DEFAULT_LAST_FEATURE_REEL;
+		private readonly int _hideAnticipationDelay = DEFAULT_HIDE_ANTICIPATION_DELAY;
 
 		public Game83WildReelProvider(ServiceContainer container, List<int> featureReel,
 			List<int> initialFeatureReelIndex, IHierarchicContentManager anticipationContentManager,
 			List<string> fsTypes = null, int symbolId = 2, string marker = "WildReel",
 			List<WildReelAnticipationConfiguration> anticipationConfig = null,
-			bool showAnticipationOnPreviousPositions = true, string soundName = "wild_reel")
+			bool showAnticipationOnPreviousPositions = true, string soundName = "wild_reel",
+			int lastFeatureReel = DEFAULT_LAST_FEATURE_REEL,
+			int hideAnticipationDelay = DEFAULT_HIDE_ANTICIPATION_DELAY)
 			: base(container, featureReel, initialFeatureReelIndex, anticipationContentManager, fsTypes, symbolId, marker, anticipationConfig, showAnticipationOnPreviousPositions, soundName)
 		{
+			_lastFeatureReel = lastFeatureReel;
+			_hideAnticipationDelay = hideAnticipationDelay;
 		}
 
 		protected override string GetDirection(ISpinResponse response, WildReelAnticipationConfiguration configuration)
@@ -40,14 +50,7 @@
 			/////--------------Anticipations actions--------------/////
 			_gameStateMachine.Accelerate.EnterAction = new SequenceAction(
 					new LazyAction(() => AddAnticipation(CurrentResponse)),
-					new ParallelAction(_gameStateMachine.Accelerate.EnterAction, new SequenceAction(new EmptyIntervalAction(1700),
-						new FuncIntervalAction(() =>
-						{
-							if (_featureReelIndex != null && _featureReelIndex.Contains(HIDE_ANTICIPATION_REEL))
-							{
-								RemoveAnticipation(HIDE_ANTICIPATION_REEL);
-							}
-						}))));
+					new ParallelAction(_gameStateMachine.Accelerate.EnterAction, new LazyAction(() => CreateHideAnticipationAction())));
 
 			_gameStateMachine.EndFreeSpinsPopup.Entered += () =>
 			{
@@ -62,10 +65,27 @@
 			var wildReelSpec = currentResponse.SpecialSymbolGroups?.FirstOrDefault(p => p.Type == _marker);
 			var result = wildReelSpec?.Positions.Select(p => p ?? 0).ToList() ?? new List<int>();
 			
-			//Add 99 for turn off anticipation after "All free spins complete" - Game83
-			if (result != null && result.Contains(4)) result.Add(HIDE_ANTICIPATION_REEL);
+			//Add 99 on the last feature reel for turn off anticipation after "All free spins complete" - Game83
+			if (result != null && result.Contains(_lastFeatureReel)) result.Add(HIDE_ANTICIPATION_REEL);
 
 			return result;
+		}
+
+		//Must be called lazily: the delay is not assigned yet while the base constructor runs
+		private AbstractAction CreateHideAnticipationAction()
+		{
+			var hideAction = new FuncIntervalAction(() =>
+			{
+				if (_featureReelIndex != null && _featureReelIndex.Contains(HIDE_ANTICIPATION_REEL))
+				{
+					RemoveAnticipation(HIDE_ANTICIPATION_REEL);
+				}
+			});
+
+			//Zero or negative delay hides anticipation without waiting
+			if (_hideAnticipationDelay <= 0) return hideAction;
+
+			return new SequenceAction(new EmptyIntervalAction(_hideAnticipationDelay), hideAction);
 		}
 
 		protected override void Initialize(IEnumerable<int> featureReelIndex)
